Settings are stored in one XML file that is overwritten on every save. If that file ends up empty or damaged, for example after a save is interrupted, the next start fails: reading it throws instead of giving usable settings, and the previous good values are gone for good. The application should keep a copy of the last settings that read back cleanly. On load it should fall back to that copy when the main file cannot be read, and to the built-in defaults when neither can. A damaged settings file should never stop the application from starting.

Today `LoadFromXmlFile` checks whether the settings file exists and, if it does, opens it and hands the stream straight to `XmlSerializer.Deserialize`, assigning the result to `Settings.Instance`. There is no handling around that call. A malformed document makes the serializer throw `InvalidOperationException`, and a file that cannot be opened throws `IOException`. Either exception escapes to the caller. The window calls `Settings.LoadFromXmlFile()` during startup and then copies `InDir`, `OutDir`, `IsCopy` and `DateFormat` into its controls, so an exception there most likely takes the window down before it shows.

The save side makes this more likely than it seems. `SaveToXmlFile` opens the file with `FileMode.Create`, which truncates it before anything is written. The stream is a plain local closed by `f2.Close()` at the end, not in a `using` block. If serialization throws, or the process dies between the truncate and the close, the file is left empty or half written. Nothing else is kept, so the last good values are lost.

Take a concrete case. The file is left at zero bytes. Under the present lines `File.Exists` is true, `Deserialize` throws `InvalidOperationException` because the root element is missing, and the load fails. Under the new lines the read of the main file yields nothing. The backup, a complete document with, say, an `InDir` of some folder and `IsCopy` true, is read instead, and those values reach the window. If there is no backup either, `Instance` is left alone and the window sees the defaults, including the `DateFormat` initializer "yyyy-MM-dd HH-mm-ss".

I want three things. First, a reader that returns either a deserialized `Settings` or nothing, and never throws for a missing, unreadable or malformed file. Second, a load that tries the main file, then a backup, then leaves `Instance` untouched. Third, a save that refreshes the backup before it overwrites the main file.

The reader becomes a private static helper taking a path. It returns null when the file does not exist, catches `InvalidOperationException` and `IOException` around the open and the deserialize, and otherwise returns the deserialized object. I keep the comment about the parameterless constructor and field initializers next to the `Deserialize` call, because that is still where it applies. The old comment about a missing file leaving `Instance` unchanged becomes "neither file readable", since that is now the condition under which the defaults survive.

I only catch those two exception types. They are what the serializer and `FileStream` raise for bad content and unavailable files. Anything else, such as an `UnauthorizedAccessException` on a locked-down profile folder, points to a real environment problem, and it should still surface as it does today rather than be silently swallowed.

For the backup I use a second path derived from the main one by appending ".bak", so it sits next to the config in the same roaming folder. It gets its own small helper so load and save cannot disagree on the name. The main file's name, location and XML format stay exactly as they are, so settings already saved by earlier runs still load.

The obvious alternative is to copy the current file to the backup unconditionally before every save, or to use `File.Replace` with a backup argument. Both have the same flaw. If the main file is already damaged, for instance because the previous save was cut off, the damaged file would overwrite a good backup, and that copy would be lost exactly when it is needed. So before copying, the save runs the main file through the same reader and copies only when the reader returns an object. The backup therefore only ever holds a file that deserializes. The cost is one extra small deserialization per save, which is negligible for a four-field object.

While in `SaveToXmlFile` I also wrap the output stream in a `using` block in place of the trailing `Close()`. Otherwise an exception from `Serialize` would leave the handle open until finalization. That would keep the file locked, and it could make the reader's check on the next save fail with an `IOException` for no good reason. The truncating behaviour of `FileMode.Create` stays, and I extend its comment to say the previous good file now survives as the backup.

Edge cases. On a first run neither file exists, the reader returns null twice, and the load leaves the lazily created default instance as before. The first save finds no main file, copies nothing, and writes the config. From the second save onward a backup exists. If the main file is corrupt and there is no backup yet, the load falls back to defaults rather than throwing, and the next save writes a fresh main file while leaving the absent or good backup as it is. If the main file is fine, the backup is never read at load time, so a stale backup cannot override newer settings. The `Instance` setter and getter are unchanged, and every line in the window still compiles and receives the same values whenever the main file is valid.

The behaviour a caller can notice is this. `LoadFromXmlFile` no longer throws for a damaged or unopenable settings file. It quietly uses the backup or the defaults instead. `SaveToXmlFile` additionally creates or overwrites a ".bak" file beside the config. A test should write garbage to the main path and a valid document to the backup path, then check that loading yields the backup's values. It should make both files invalid and check that `Instance` keeps whatever it held, with no exception. It should save while the main file is corrupt and check that the previously valid backup is left byte for byte unchanged. Finally, it should check that a normal save over a valid file leaves that file's previous content in the backup.

@@ -2,8 +2,10 @@
  * Holds the input folder, output folder, copy flag and date format in one shared instance and
  * persists it as XML in the roaming application data folder. LoadFromXmlFile replaces the shared
  * instance with the file's contents when the file exists, and SaveToXmlFile writes the current
- * shared instance back. Instance creates a default object on first use, so callers can read it
- * whether or not anything was loaded.
+ * shared instance back. Before overwriting a readable file, SaveToXmlFile keeps it as a backup
+ * copy, and LoadFromXmlFile falls back to that copy when the main file cannot be read.
+ * Instance creates a default object on first use, so callers can read it whether or not
+ * anything was loaded.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,17 +60,47 @@
         public static void LoadFromXmlFile()
         {
             string settingPath = GetSettingPath();
-            // With no file, Instance is left as it was, so first runs keep the defaults.
-            if (File.Exists(settingPath))
+            Settings loaded = ReadXmlFile(settingPath);
+            if (loaded == null)
             {
-                using (FileStream f1 = new FileStream(settingPath, FileMode.Open, FileAccess.Read))
+                // A missing, damaged or half-written settings file falls back to the copy kept by
+                // the last save.
+                loaded = ReadXmlFile(GetBackupPath(settingPath));
+            }
+            // With neither file readable, Instance is left as it was, so first runs keep the
+            // defaults.
+            if (loaded != null)
+            {
+                Settings.Instance = loaded;
+            }
+        }
+
+        // Returns null instead of throwing when the file is missing, cannot be opened or does
+        // not hold a valid settings document.
+        private static Settings ReadXmlFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (FileStream f1 = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     System.Xml.Serialization.XmlSerializer xml = new System.Xml.Serialization.XmlSerializer(typeof(Settings));
                     // XmlSerializer builds the object with the parameterless constructor before
                     // setting members, so a field missing from the file keeps its initializer
                     // value.
-                    Settings.Instance = (Settings)xml.Deserialize(f1);
+                    return (Settings)xml.Deserialize(f1);
                 }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
@@ -81,15 +113,21 @@
                 Directory.CreateDirectory(settingDir);
             }
 
+            // Only a file that still reads back cleanly becomes the backup, so a damaged file can
+            // never replace a good copy.
+            if (ReadXmlFile(settingPath) != null)
+            {
+                File.Copy(settingPath, GetBackupPath(settingPath), true);
+            }
+
             // FileMode.Create truncates an existing file, so each save fully replaces the previous
-            // settings.
-            FileStream f2 = new FileStream(settingPath, FileMode.Create, FileAccess.Write);
+            // settings; the previous good file survives only as the backup.
+            using (FileStream f2 = new FileStream(settingPath, FileMode.Create, FileAccess.Write))
+            {
+                System.Xml.Serialization.XmlSerializer xml = new System.Xml.Serialization.XmlSerializer(typeof(Settings));
 
-            System.Xml.Serialization.XmlSerializer xml = new System.Xml.Serialization.XmlSerializer(typeof(Settings));
-
-            xml.Serialize(f2, Settings.Instance);
-
-            f2.Close();
+                xml.Serialize(f2, Settings.Instance);
+            }
         }
 
         private static string GetSettingPath()
@@ -100,6 +138,12 @@
             string settingPath = Path.Combine(folderPath, Application.CompanyName + @"\" + Application.ProductName + @"\" + Application.ProductName + ".config");
             return settingPath;
         }
+
+        // The backup sits next to the settings file with ".bak" appended to its name.
+        private static string GetBackupPath(string settingPath)
+        {
+            return settingPath + ".bak";
+        }
         #endregion
     }
 }
